The boss-time dialog is covered on only one path: the user presses OK and the old grid shows the new due time. Nothing checks that the kill time really reached the server, since a fresh list is never loaded afterwards. Nothing covers the user changing the time and then closing the dialog without confirming, either. In that case the boss must stay exactly as it was, both in the grid and on the server. Both paths should be pinned down so that a dialog which posts on close, or only rewrites the grid locally, fails a test.

The double-click test changes the kill time inside the dialog and presses `btnOK`. It checks that the dialog is an `UpdateTimeForm` that is no longer visible, then reads row 2 of the same grid. That row must show 火龙, killed by 爱丽丝, in gold, with "剩余 4x分…" and the due time formatted as "yyyy-MM-dd HH:mm". Every assertion reads the grid of the form that handled the click. If the form wrote the new values into its own rows and only pretended to post, or posted something the server did not keep, those checks would still pass. The alert-minutes test already guards against this kind of gap. After changing the setting it closes the list and signs in again, so a stored value is told apart from one merely left selected. The kill time deserves the same proof.

The second gap is the path where the user opens the dialog, touches the picker and then closes the window. Probably the dialog only posts from its OK handler. But nothing here checks that closing leaves the boss alone, and a dialog that saves on close would change a boss behind the user's back. The refusal for automatic bosses is tested. The cancelled manual edit is not.

"Close, sign in again, open a new list" now appears in the alert test, and I need it twice more. I am moving it into a small helper next to `DoubleClickRow`. It takes the list to close plus the account and password, so it is not tied to alice, and it returns the new `BossListForm` from `OpenList`. `OpenList` already asserts that neither sign-in nor loading raises a message box, so the helper inherits those checks. The alert test switches to the helper. It keeps the same comment and the same assertion, and its behaviour does not change: the list is closed and a new one is opened for alice.

After the OK path, the double-click test will reopen the list and read row 2 of the new grid. There it repeats the `AssertRow` call with the same pattern and colour, and the same due-time string built from `killTime.AddMinutes(60)`. I keep the pattern identical rather than tightening it, because the seconds keep running between the two grids. An example: at 14:37:20 `killTime` becomes 14:27:00, so the due time is 15:27. Today the old grid shows "剩余 49分40秒|60分钟" and "… 15:27", and that is all that is checked. With the change, a second grid loaded from the server must show the same due string and a remaining time still matching `剩余 4\d分\d+秒`.

The new test opens the list and double-clicks row 4, the never-killed 火龙. Inside the modal loop it sets `dtpKillTime` to ten minutes ago and then calls `Close` on the dialog instead of pressing OK. Closing a dialog shown with ShowDialog ends its modal loop with DialogResult set to Cancel, so the `DoubleClickRow` call returns normally. I check that the dialog was an `UpdateTimeForm` and is no longer visible. Row 4 must still read 火龙, killer 无, "超时未击杀|60分钟", in the grid's default colour. These are the same values the first-team test expects for that row. Then I reopen the list and assert five rows with row 4 unchanged. That second check proves the server got no update. If closing had posted the picker value, the reloaded list would move 火龙 up to row 2 with "剩余 4x分…" in gold, and the row 4 assertion would fail, though the row count would still be five.

I picked a picker value that would visibly change the boss if it were sent. Leaving the picker untouched would weaken the test, because a dialog posting its untouched default might happen to produce a value that looks unchanged. I do not truncate to the minute as the OK test does, because no due-time string is compared here.

Each test starts its own server, and `Dispose` closes every open form, so the extra lists these tests open are cleaned up like the ones already there. The helper closes the old list before signing in, so at most a few forms are open at once. `Dispose` copies `Application.OpenForms` to an array before closing, so the extra forms do not upset it.

No existing assertion is dropped or loosened. The alert test asserts exactly what it did, and the OK test keeps all its checks on the old grid before adding the reload. The only new dependencies are names the file already uses: `dtpKillTime`, `UpdateTimeForm`, `Grid`, `AssertRow` and `OpenList`.

@@ -168,6 +168,16 @@
             return WithDialog(() => onDoubleClick.Invoke(Grid(list), new object[] { new DataGridViewCellEventArgs(0, row) }), handle);
         }
 
+        /// <summary>
+        /// Closes list and signs in again for a new one, so what it shows comes from the server
+        /// and not from the closed form's own state.
+        /// </summary>
+        private static BossListForm ReopenList(BossListForm list, string account, string password)
+        {
+            list.Close();
+            return OpenList(account, password);
+        }
+
         [Fact]
         public void SignInStaysOpenOnWrongPasswordAndGivesTokenOnRightOne()
         {
@@ -234,10 +244,9 @@
             // merely left selected.
             teams.SelectedIndex = 0;
             Assert.Equal("20 分钟", alert.SelectedItem);
-            list.Close();
 
             // A new sign-in and list still show 20, so the value outlives the closed form.
-            BossListForm again = OpenList("alice", "alice123");
+            BossListForm again = ReopenList(list, "alice", "alice123");
             Assert.Equal("20 分钟", ((ComboBox)Field(again, "cmbAlertMin")).SelectedItem);
         }
 
@@ -293,6 +302,33 @@
             DataGridViewRow row = Grid(list).Rows[2];
             AssertRow(row, "火龙", "爱丽丝", @"^剩余 4\d分\d+秒\|60分钟$", Color.Gold);
             Assert.Equal(killTime.AddMinutes(60).ToString("yyyy-MM-dd HH:mm"), row.Cells[2].Value);
+
+            // A fresh list reads the same due time back, so the kill time was stored on the server
+            // and not only written into the old grid.
+            DataGridViewRow stored = Grid(ReopenList(list, "alice", "alice123")).Rows[2];
+            AssertRow(stored, "火龙", "爱丽丝", @"^剩余 4\d分\d+秒\|60分钟$", Color.Gold);
+            Assert.Equal(killTime.AddMinutes(60).ToString("yyyy-MM-dd HH:mm"), stored.Cells[2].Value);
+        }
+
+        [Fact]
+        public void ClosingTimeDialogWithoutOkLeavesBossUnchanged()
+        {
+            BossListForm list = OpenList("alice", "alice123");
+            // The kill time is changed in the picker, but the dialog is closed instead of
+            // confirmed, so nothing may be posted.
+            Form dialog = DoubleClickRow(list, 4, f =>
+            {
+                ((DateTimePicker)Field(f, "dtpKillTime")).Value = DateTime.Now.AddMinutes(-10);
+                f.Close();
+            });
+            Assert.IsType<UpdateTimeForm>(dialog);
+            Assert.False(dialog.Visible);
+            AssertRow(Grid(list).Rows[4], "火龙", "无", @"^超时未击杀\|60分钟$", Grid(list).DefaultCellStyle.ForeColor);
+
+            // A fresh list still shows the boss as never killed, so the server was not updated either.
+            DataGridView grid = Grid(ReopenList(list, "alice", "alice123"));
+            Assert.Equal(5, grid.Rows.Count);
+            AssertRow(grid.Rows[4], "火龙", "无", @"^超时未击杀\|60分钟$", grid.DefaultCellStyle.ForeColor);
         }
 
         [Fact]
